The Game scene tests only ever save from an empty profile. G9 and G12 check best, the match stars and the total stars after a first match, but with nothing saved beforehand a game that overwrote best with a lower score, replaced the star total or kept an old match count would still pass. The tests should also start from a profile that already has a best, a star total and an old match count, and check that a run adds to or keeps them correctly. They should also cover doubled stars being saved doubled, and skipping not spending revives.

Today the file checks the saved best and star counts in two places. G9_ElSegundoChoqueLlevaARewards plays two runs and expects estrellasPartida and estrellas both at 6 and best equal to scorePartida. G12_SaltarGuardaYVaARewards skips after one crash and expects 3 stars, 4 points and a best of 4. Both start from an empty profile: the only preferences set before Empezar are revives. When the stored total and best are 0, "add to the total" and "overwrite the total" give the same number, and so do "keep the higher best" and "always write this score". The G9 comment says it outright: "with no earlier best, best equals the match score". That is the gap. The saving rules that matter most to a returning player are the ones no test reaches.

The header already gives the way in: "Preferences are set before Empezar so the scene reads them when it loads." Saved totals are just more preferences, so a test can put a best of 100 or a star total of 10 in place before Empezar, exactly as the other tests set dosx, imanes or shields. Nothing new is needed from Prueba. I only call PlayerPrefs.SetInt, PlayerPrefs.GetInt, Jugar, Empezar and Engine.scene, as the file already does.

Several of the new cases need the same ending: crash, wait for the revive panel, press BotonSkip, let the scene change. G12 writes that as Jugar("frames 140", "click BotonSkip", "frames 1"). Copying that string into five tests would spread the 140-frame figure around. A small private helper next to Nave and Obstaculos keeps it in one place, with a comment on why 140 is enough. By the file's own timings, Empezar ends one frame after the tap, the crash comes at frame 79 and the revive panel a second later. G9 pins the panel as absent at 138 frames and shown at 139, so 140 frames reach BotonSkip. I make the helper an instance method rather than static. Nave and Obstaculos are static but call only engine types, while the helper calls Jugar, which lives on Prueba and may be an instance member.

G12 itself switches to the helper. That changes only how its second line is spelled. Every assertion stays, so no check is loosened, and the helper is used at least once on a path whose results are already known.

For best I want both sides of the comparison. If best is set to 100 and the skip path scores 4, scorePartida must still be 4 and best must stay 100. If best is set to 2, best must become 4. The G12 comment explains the 4: the crash at frame 79 falls after the point at 72. Under the present code neither case exists. Only the 0-to-4 case runs, and that one cannot tell "max" from "assign". With the new cases, a game that always writes the match score fails the first, and one that never updates fails the second.

For stars, the total and the match count are separate preferences and should behave differently. The total grows and the match count starts afresh. So one case sets estrellas to 10 and also leaves a stale estrellasPartida of 50, as if from an earlier match, then skips. It expects estrellasPartida 3 and estrellas 13. Today the only inputs are 0 and 0, where 3 and 3 come out under any of the plausible wrong rules. With 10 and 50 in place, adding to the match count gives 53, overwriting the total gives 3, and only the intended rule gives 3 and 13.

The two-run path from G9 also deserves the same treatment, because the revive keeps score and stars across runs. G10 asserts the stars and score text survive BotonRevivir. The total should therefore be added to once, with the whole match's 6, not once per run, and not reset by the revive. A new G9 case sets revives 1, estrellas 10 and best 1000. It plays the same order string as G9_ElSegundoChoqueLlevaARewards and expects estrellasPartida 6, estrellas 16 and best 1000. I also assert scorePartida is below 1000. That is trivially true for two short runs, and it documents that the kept best really is the larger one. I do not pin the exact two-run score. The existing G9 test avoids that too, and I would only be guessing at the tap timing between runs.

Doubled stars are shown doubled in G6_ConDobleCadaEstrellaSumaDos: dosx 1, a click on Boton2, and TextoEstrellas reads "6" after the three stars. Nothing checks that the saved count is the doubled one rather than the raw three pickups. A new G6 case clicks Boton2 right after Empezar, the same moment the existing test clicks it, then skips. It expects estrellasPartida and estrellas both at 6. If the game saved the count of stars touched rather than the count shown, this fails, while the display test still passes.

Revives are spent in G10 by BotonRevivir and kept in G11 by a watched video, but the third way out of the panel, BotonSkip, has no check on them. Leaving for Rewards should probably not cost a revive the player chose not to use. A G10 case sets revives 2, skips, and expects the scene to be Rewards with revives still 2. With 2 rather than 1 set, an off-by-one spend or a reset to 0 would each show up.

On edge cases, the best test at 2 sits below the match score on purpose. A best equal to the score, 4, would pass under both "max" and "never write", so it adds nothing. The stale estrellasPartida of 50 is chosen to be far from 3 and 13, so no accidental sum can match. The star total of 10 is kept the same in the skip case and the two-run case, which makes 13 and 16 easy to check against 3 and 6. None of the cases rely on the text of a preference that is not already read in the file. estrellas, estrellasPartida, scorePartida, best and revives are all read by existing assertions.

Order matters in how the tests are set up. Each preference goes in before Empezar, as the header requires, because the scene probably reads best and the totals when it loads or when it saves. Setting them later could race with that. Every new case follows the existing pattern of SetInt, then Empezar, then play.

The header comment needs one sentence more, so a reader knows that presetting saved totals is deliberate and what it checks: that a run adds to them or keeps them instead of overwriting them. The comment inside G9_ElSegundoChoqueLlevaARewards stays true as written, since that test still starts with no earlier best. The G12 comment about 72 being the last multiple reached still describes the same numbers.

What these tests pin down, taken together, is the saving contract. The total star count accumulates across matches, and the match count reflects only the current match, doubled when a double is active. Best only ever rises, and skipping to Rewards leaves revives untouched. Each of these was invisible while every save started from zero.

@@ -2,8 +2,9 @@
  * Plays the Game scene through Prueba's orders and checks what the player sees and what gets
  * saved: score, lanes and heights, obstacles, stars, magnet, shield, pause, crash, revives, videos
  * and the way to Rewards. Preferences are set before Empezar so the scene reads them when it
- * loads. The frame counts rest on the class comment's timings, 60 frames a second and one point
- * every 18 frames, 0.3 seconds.
+ * loads; saved totals such as best or the star count are set the same way, to check that a run
+ * adds to them or keeps them instead of overwriting them. The frame counts rest on the class
+ * comment's timings, 60 frames a second and one point every 18 frames, 0.3 seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,13 @@
     {
         // The activeSelf filter leaves out obstacles that are switched off between passes.
         return Engine.Objects.Where(o => o.name.StartsWith("Obstaculo") && o.activeSelf).ToArray();
+    }
+
+    private void Saltar()
+    {
+        // From Empezar's last frame the crash comes at 79 and the revive panel a second later, so
+        // 140 frames reach BotonSkip; one more frame lets the scene change to Rewards.
+        Jugar("frames 140", "click BotonSkip", "frames 1");
     }
 
     [Fact]
@@ -154,6 +162,19 @@
         // All three stars count double: 3 times 2 gives 6.
         Jugar("click Boton2", "frames 70");
         Assert.Equal("6", Texto("TextoEstrellas"));
+    }
+
+    [Fact]
+    public void G6_ConDobleSeGuardanLasEstrellasDobles()
+    {
+        PlayerPrefs.SetInt("dosx", 1);
+        Empezar();
+        // The doubled count is what gets saved: the three stars before the crash store 6, both for
+        // the match and in the total.
+        Jugar("click Boton2");
+        Saltar();
+        Assert.Equal(6, PlayerPrefs.GetInt("estrellasPartida"));
+        Assert.Equal(6, PlayerPrefs.GetInt("estrellas"));
     }
 
     [Fact]
@@ -245,6 +266,23 @@
     }
 
     [Fact]
+    public void G9_ElSegundoChoqueSumaAlTotalYConservaUnBestMayor()
+    {
+        PlayerPrefs.SetInt("revives", 1);
+        PlayerPrefs.SetInt("estrellas", 10);
+        PlayerPrefs.SetInt("best", 1000);
+        Empezar();
+        // The same two runs as above take 6 stars; they join the 10 already saved, while the match
+        // count holds only this match's 6. A best of 1000 is far above what two short runs score.
+        Jugar("frames 140", "click BotonRevivir", "tap", "frames 140");
+        Assert.Equal("Rewards", Engine.scene);
+        Assert.Equal(6, PlayerPrefs.GetInt("estrellasPartida"));
+        Assert.Equal(16, PlayerPrefs.GetInt("estrellas"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("best"));
+        Assert.True(PlayerPrefs.GetInt("scorePartida") < 1000);
+    }
+
+    [Fact]
     public void G10_RevivirGastaUnoYVuelveAEmpezar()
     {
         PlayerPrefs.SetInt("revives", 1);
@@ -264,6 +302,17 @@
     }
 
     [Fact]
+    public void G10_SaltarNoGastaRevives()
+    {
+        PlayerPrefs.SetInt("revives", 2);
+        Empezar();
+        // Only BotonRevivir spends one; leaving for Rewards with BotonSkip keeps both for later.
+        Saltar();
+        Assert.Equal("Rewards", Engine.scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("revives"));
+    }
+
+    [Fact]
     public void G11_UnVideoVistoReviveSinGastar()
     {
         PlayerPrefs.SetInt("revives", 1);
@@ -297,11 +346,44 @@
     public void G12_SaltarGuardaYVaARewards()
     {
         Empezar();
-        Jugar("frames 140", "click BotonSkip", "frames 1");
+        Saltar();
         Assert.Equal("Rewards", Engine.scene);
         Assert.Equal(3, PlayerPrefs.GetInt("estrellasPartida"));
         // The crash at frame 79 gives 4 points at 18 frames each: 72 is the last multiple reached.
         Assert.Equal(4, PlayerPrefs.GetInt("scorePartida"));
         Assert.Equal(4, PlayerPrefs.GetInt("best"));
     }
+
+    [Fact]
+    public void G12_UnBestMayorSeConserva()
+    {
+        PlayerPrefs.SetInt("best", 100);
+        Empezar();
+        Saltar();
+        // The match still saves its own 4 points, but best keeps the earlier 100.
+        Assert.Equal(4, PlayerPrefs.GetInt("scorePartida"));
+        Assert.Equal(100, PlayerPrefs.GetInt("best"));
+    }
+
+    [Fact]
+    public void G12_UnBestMenorSeSupera()
+    {
+        PlayerPrefs.SetInt("best", 2);
+        Empezar();
+        Saltar();
+        Assert.Equal(4, PlayerPrefs.GetInt("best"));
+    }
+
+    [Fact]
+    public void G12_LasEstrellasSeSumanAlTotal()
+    {
+        PlayerPrefs.SetInt("estrellas", 10);
+        PlayerPrefs.SetInt("estrellasPartida", 50);
+        Empezar();
+        Saltar();
+        // The match count starts afresh, leaving the 50 of an earlier match behind; the total adds
+        // the 3 stars to the 10 already saved.
+        Assert.Equal(3, PlayerPrefs.GetInt("estrellasPartida"));
+        Assert.Equal(13, PlayerPrefs.GetInt("estrellas"));
+    }
 }
